The columns written into the metadata element are described as functions to be run later against a Reading, yet each one runs exactly once, straight away, against the same Reading. Two of them ignore that Reading altogether. Anyone reading or adding a column has to work through a small wrapper class and a layer of delegates that achieve nothing. Simplify this so that a column is just its element name and its text. The exported document must stay exactly the same: same elements, same order, same namespace declarations, and columns without a value still left out.

Each column of the metadata element is a `ColumnSpec`, which holds an element name and a `Func<Reading, string>`. `Export` builds three lists of them and hands each list to `AddElements` together with `table`. `AddElements` loops over the list, fetches the delegate through `GetSelector()`, calls it with `table`, and writes an element if the result is not null. So the text of a column is described in one method and computed in another.

Deferring a computation like this pays off when one list of columns is applied to many rows, or when some columns may never be evaluated. Neither is the case here. Each list is created inline for one call, there is a single `Reading`, and the loop invokes every selector once. `table` is already in scope where the lambdas are written, so `item` is only a second name for it.

Two columns show the mismatch plainly. The first selector returns `ResourceStrings.GetString(984665621)` and never looks at `item`. The ratio column formats `shrinkRatio`, which it has to capture from `Export`, and it too ignores its argument. Both need a comment to explain that the parameter is unused. Those remarks describe the mechanism and say nothing about the exported data.

I want to compute the text where the column is listed and pass plain name and text pairs. `KeyValuePair<string, string>` fits: it lives in `System.Collections.Generic`, the same namespace as the `List` already used here, so no import is needed. `ColumnSpec` then has no purpose, because without the delegate it would only be a hand-written pair with two getter methods. `AddElements` loses its `Reading` parameter as well, and its job narrows to declaring a namespace on the parent and writing the given texts under it.

I considered keeping `ColumnSpec` and swapping its delegate for a string, but that leaves about twenty lines of class for something the standard library already has. A `Dictionary<string, string>` would read a little shorter, but it does not promise enumeration order and it rejects repeated keys, and element order matters in this document. Tuples would be compact too, but they depend on the language version and framework the project targets, which I would have to check first. A list of pairs keeps the order by construction and keeps the present layout of the calls.

The null rule is the behaviour most easily lost. Suppose `kxd()` returns null and `kxf()` returns an empty string. Today the selector for `ResourceStrings.GetString(984665940)` yields null, so `elementValue != null` is false and no element appears, while the one for `ResourceStrings.GetString(984665930)` yields an empty string and an empty element is written. With pairs, the first has a null `Value` and is skipped by `current.Value != null`, and the second has an empty `Value` and is still written. The check therefore stays inside the loop, with its comment reworded so that it no longer speaks of selectors.

The ratio is the other value worth following. For a `shrinkRatio` of 0.5, the lambda today calls `ToString` with the format from `ResourceStrings.GetString(984665603)` and `CultureInfo.InvariantCulture`. The same expression, with the same format and culture, now sits directly in the pair. The text is identical, and a machine with a comma as its decimal separator still has no influence on it. The comment about the invariant culture remains true, and only its last sentence, about the unused argument, has to go.

Timing shifts slightly. The texts of one group are now all computed before `AddElements` starts, whereas today each is computed between additions to the parent. The calls on `table` keep their relative order: `kxd`, `kxf`, `kxb`, then `kxj`, then `kxl`. If one of them throws, the exception still leaves `Export`. The only difference is that the element under construction holds fewer children at that moment, and since it is a local that has not been returned, no caller can tell.

Nothing changes for callers. `Export` keeps its signature, while `ColumnSpec` and `AddElements` are both private. Inside `AddElements` the namespace is still declared on the parent before any child is added, so the prefixes come out as they do now. The header comment that introduces `ColumnSpec` would become false, so it should describe the pairs that `AddElements` takes instead.

A test should compare the complete output bytes for a fixed `Reading`, ratio and layout before and after, since that covers element order, prefixes and values together. Beyond that I would pin one reading where a column is null and one where it is empty, because those two must stay distinct. A run under a culture with a comma separator would guard the ratio. Each of these goes through `Export`, so none has to reach into the private helpers.

@@ -3,8 +3,8 @@
  * it as UTF-8 and pairs the bytes with a ValueDictionary that includes their length. Export fills
  * a metadata element through three AddElements calls, each of which declares its own namespace
  * prefix. It adds an encoding element from CreateEncodingElement, nests both under a root element,
- * and post-processes the serialized text before encoding. ColumnSpec pairs an element name with a
- * selector that is run against the Reading.
+ * and post-processes the serialized text before encoding. AddElements takes its columns as pairs of
+ * element name and text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,6 @@
 
 internal static class XmlExport
 {
-	private sealed class ColumnSpec
-	{
-		private readonly string elementName;
-		private readonly Func<Reading, string> selector;
-
-		public ColumnSpec(string elementName, Func<Reading, string> function)
-		{
-			this.elementName = elementName;
-			selector = function;
-		}
-
-		public string GetElementName()
-		{
-			return elementName;
-		}
-
-		public Func<Reading, string> GetSelector()
-		{
-			return selector;
-		}
-	}
-
 	public static ByteSequenceValue Export(Reading table, decimal shrinkRatio, AlphaLayout granularity)
 	{
 		XNamespace nspcBase = ResourceStrings.GetString(984665658);
@@ -43,24 +21,24 @@
 		// This same attribute instance is also given to the encoding element built later.
 		XAttribute attrXsi = new XAttribute(nspcProperties + ResourceStrings.GetString(984665843), string.Empty);
 		XElement nodeMetaXmlFilepath = new XElement(nspcProperties + ResourceStrings.GetString(984665831), attrXsi);
-		// The first column ignores the Reading and writes the same resource string on every call.
-		AddElements(nodeMetaXmlFilepath, ResourceStrings.GetString(984665745), ResourceStrings.GetString(984665736), table, new List<ColumnSpec>
+		// The first column is the same resource string on every call; the others come from the Reading.
+		AddElements(nodeMetaXmlFilepath, ResourceStrings.GetString(984665745), ResourceStrings.GetString(984665736), new List<KeyValuePair<string, string>>
 		{
-			new ColumnSpec(ResourceStrings.GetString(984665761), item => ResourceStrings.GetString(984665621)),
-			new ColumnSpec(ResourceStrings.GetString(984665940), item => item.kxd()),
-			new ColumnSpec(ResourceStrings.GetString(984665930), item => item.kxf()),
-			new ColumnSpec(ResourceStrings.GetString(984665972), item => item.kxb())
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984665761), ResourceStrings.GetString(984665621)),
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984665940), table.kxd()),
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984665930), table.kxf()),
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984665972), table.kxb())
 		});
-		AddElements(nodeMetaXmlFilepath, ResourceStrings.GetString(984665960), ResourceStrings.GetString(984665954), table, new List<ColumnSpec>
+		AddElements(nodeMetaXmlFilepath, ResourceStrings.GetString(984665960), ResourceStrings.GetString(984665954), new List<KeyValuePair<string, string>>
 		{
-			new ColumnSpec(ResourceStrings.GetString(984665919), item => item.kxj())
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984665919), table.kxj())
 		});
 		// The ratio is formatted with the invariant culture, so its decimal separator does not
-		// depend on the current locale. The selector ignores its argument.
-		AddElements(nodeMetaXmlFilepath, ResourceStrings.GetString(984665897), ResourceStrings.GetString(984665891), table, new List<ColumnSpec>
+		// depend on the current locale.
+		AddElements(nodeMetaXmlFilepath, ResourceStrings.GetString(984665897), ResourceStrings.GetString(984665891), new List<KeyValuePair<string, string>>
 		{
-			new ColumnSpec(ResourceStrings.GetString(984666108), item => shrinkRatio.ToString(ResourceStrings.GetString(984665603), CultureInfo.InvariantCulture)),
-			new ColumnSpec(ResourceStrings.GetString(984741527), item => item.kxl())
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984666108), shrinkRatio.ToString(ResourceStrings.GetString(984665603), CultureInfo.InvariantCulture)),
+			new KeyValuePair<string, string>(ResourceStrings.GetString(984741527), table.kxl())
 		});
 		// Built with the same element name and the same attribute as the metadata node, plus a
 		// prefix declaration for its own revision namespace.
@@ -104,20 +82,18 @@
 		return new XAttribute(XNamespace.Xmlns + localName, ns);
 	}
 
-	private static void AddElements(XElement parent, string localName, string ns, Reading table, List<ColumnSpec> list)
+	private static void AddElements(XElement parent, string localName, string ns, List<KeyValuePair<string, string>> list)
 	{
 		XNamespace nsp = XNamespace.Get(ns);
 		// The namespace is declared on parent before any of its elements are added, so those
 		// elements serialize with localName as their prefix.
 		parent.Add(CreateNamespaceAttribute(localName, nsp));
-		foreach (ColumnSpec current in list)
+		foreach (KeyValuePair<string, string> current in list)
 		{
-			// Each selector receives the same Reading. A null result skips that column, while an
-			// empty string still writes an empty element.
-			string elementValue = current.GetSelector()(table);
-			if (elementValue != null)
+			// A null text skips that column, while an empty string still writes an empty element.
+			if (current.Value != null)
 			{
-				parent.Add(new XElement(nsp + current.GetElementName(), elementValue));
+				parent.Add(new XElement(nsp + current.Key, current.Value));
 			}
 		}
 	}
